The icon can only be drawn at the one size that follows the interface scale. The existing scale argument changes how far the strips and body move, not how big the icon appears, so a caller wanting a larger preview or a smaller list entry has no way to ask for it.

Let callers optionally choose how large the icon is drawn. It should grow or shrink around the position they pass, animation and mirroring included, and show the same artwork. A size of zero or less should draw nothing. Calls that do not ask for a size must look exactly as they do today.

DrawIcon reads GuiPainter.uiScale into u and uses that one number for everything: the screen position, the distance from the position to the left and top edges, the pulse lift, and the scale handed to DrawStrip and DrawRegion. Its last parameter is called scale, but it only multiplies the pulse and the two strip offsets. Passing 2 there gives a livelier icon, not a bigger one, which is easy to misread at a call site.

The real obstacle sits in DrawRegion. Its scale parameter does two jobs. It multiplies the source rect before the division by the texture size, so it decides which texels are read, and it multiplies source.width and source.height for the screen rect, so it decides how much screen is covered. The texture is probably prepared at the interface scale, which is why the two agree today. As long as they are one number, the drawn size cannot change without reading a different part of the texture.

So simply feeding a larger u into the helpers is wrong. Take the body rect, 44 wide and 35.5 high, with u at 1. Doubling the shared scale would sample 88 by 71 texels instead of 44 by 35.5, and the result would be a bigger area of the sheet at the old density rather than a bigger icon. The source side has to stay at u while the screen side follows the requested size.

I therefore split the parameter in both helpers into sourceScale and drawScale. DrawRegion uses sourceScale only for the uv rect and drawScale only for the screen rect. DrawStrip passes both through and does all its own geometry with drawScale, since skewTop, baseY, baseX and the shear are screen quantities. DrawIcon computes d as u times size and passes u and d side by side. The uv rect gets spread over several lines because the longer name makes the single line hard to scan.

The other route the code suggests is a scaling matrix, since DrawIcon already composes GUI.matrix for mirroring and DrawStrip does so for the shear. Scaling around the icon's position there would work and would touch fewer lines. I prefer explicit rects because the matrix then keeps only the two jobs it has now, and the numbers passed to Graphics.DrawTexture remain the actual screen extents. It also keeps the 0.1 floor on the strip height a fixed screen amount instead of something the matrix stretches.

The point that stays fixed matters as much as the factor. The position itself must still be multiplied by u alone, so h and i do not change; only the distances from that point to the icon's edges use d. The vertical distance already has a name, AnchorY, while the horizontal one is a bare 22f. Both now mark the centre of scaling, so I give the horizontal one the matching name AnchorX with the same value. Because the mirror is around the icon's x position, which size does not move, mirroring needs no adjustment.

Here is a concrete case with u at 1 and the position landing at h = 100, i = 200, with the pulse at 0 for the moment. Today left is 78 and top is 160, and the body covers 44 by 35.5. With size 2, d is 2, left becomes 56 and top becomes 120, and the body covers 88 by 71. The horizontal centre stays at 100 in both cases, and the uv rect is identical because it still uses u. With size 1, d equals u and every expression reduces to what it gives now.

The strips need the same check, since they must keep meeting the body. Take a pulse of 0.9 and an offset of (-0.75, 0) for the strip that starts at 23.5. Today skewTop is 194.6, baseY is 198, the sheared height is 3.4 and the shear is -0.75/3.4, about -0.22. At size 2 skewTop is 189.2, baseY is 196, the height is 6.8 and the shear is -1.5/6.8, the same ratio. The body's bottom edge is 118.2 + 71 = 189.2, so there is no gap. The base row is 2 units high and ends at 200 both times, so the icon stays standing on its position.

Edge cases are few. A size of zero or less has no sensible picture, and a negative one would produce inverted rects, so DrawIcon returns before touching GUI.matrix. For a very small size the 0.1 floor can take over from the true strip height; the overlap is then under a tenth of a screen unit, which I accept so that the division stays finite. I say in the comment that the floor does not follow the draw scale.

For compatibility, size goes last with a default of 1, so a call with the present six arguments compiles and draws the same thing. I also write a summary on DrawIcon that sets scale and size apart, because the two names sit next to each other and the older one does not say that it means movement. The shear comment that speaks of "offset.x times scale" has to name drawScale, and so does the DrawRegion comment about the default height.

A check should pin three things: that size 1 and an omitted size give the same rects, that the uv rects do not change with size, and that the bottom of a resting base row and the horizontal centre stay at the passed position for sizes such as 0.5 and 2. A mirrored call at size 2 and a call at size 0 that draws nothing are worth adding. The drawing goes straight to Graphics.DrawTexture, so this probably means looking at it on screen.

@@ -3,6 +3,8 @@
  * top stays under the body while its base slides along a looping path. SamplePath gives the base
  * offset for a phase, and PulseValue lifts the body. DrawIcon samples the two strips half a cycle
  * apart, draws them and then the body, and can mirror everything around the icon's x position.
+ * An optional size enlarges or shrinks the drawn icon around its position, while the texture is
+ * still sampled at the interface scale.
  * GUI.matrix is saved and restored in finally blocks, so shear and mirror do not outlast a call.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
     internal const float ArcScale = 20f;
     const float IconHeight = 35.5f;
     const float BaseRowY = 38f;
+    // The point of the icon, from its top left corner, that lies on the position passed to DrawIcon.
+    const float AnchorX = 22f;
     const float AnchorY = 40f;
 
     /// <summary>
@@ -37,8 +41,20 @@
         return 0.9f*s*s;
     }
 
-    internal static void DrawIcon(Texture2 icon, GuiPainter painter, Vector2 position, bool mirrored, float phase, float scale) {
+    /// <summary>
+    /// Draws the icon with its anchor point on position. The two factors are independent: scale
+    /// multiplies how far the strips and the body move, and size multiplies how large the whole
+    /// icon appears, movement included. The anchor point stays put for every size, so an enlarged
+    /// icon grows upwards and to both sides. A size of 1 follows the interface scale alone, and a
+    /// size of 0 or less draws nothing.
+    /// </summary>
+    internal static void DrawIcon(Texture2 icon, GuiPainter painter, Vector2 position, bool mirrored, float phase, float scale, float size = 1f) {
+        if (size <= 0f) {
+            return;
+        }
         float u = GuiPainter.uiScale;
+        // Positions and texture sampling stay at u. Only the icon's extent on screen follows size.
+        float d = u*size;
         float h = (position.x + painter.GetOffsetX())*u;
         float i = (position.y + painter.GetOffsetY())*u;
         Matrix4x4 saved = GUI.matrix;
@@ -51,50 +67,57 @@
                 GUI.matrix = saved*flip;
             }
 
-            float left = h - 22f*u;
-            float top = i - AnchorY*u;
+            float left = h - AnchorX*d;
+            float top = i - AnchorY*d;
             float pulse = PulseValue(phase)*scale;
             // The two strips run half a cycle apart and are shifted 1.5 units apart horizontally.
             Vector2 upperOffset = SamplePath(phase + 0.5f) + new Vector2(0.75f, 0f);
             Vector2 lowerOffset = SamplePath(phase) - new Vector2(0.75f, 0f);
-            DrawStrip(icon.Texture, u, left, top, 11f, 10f, pulse, upperOffset*scale);
-            DrawStrip(icon.Texture, u, left, top, 23.5f, 11f, pulse, lowerOffset*scale);
-            DrawRegion(icon.Texture, u, new Rect(0f, 0f, 44f, IconHeight), left, top - pulse*u, -1f);
+            DrawStrip(icon.Texture, u, d, left, top, 11f, 10f, pulse, upperOffset*scale);
+            DrawStrip(icon.Texture, u, d, left, top, 23.5f, 11f, pulse, lowerOffset*scale);
+            DrawRegion(icon.Texture, u, d, new Rect(0f, 0f, 44f, IconHeight), left, top - pulse*d, -1f);
         } finally {
             GUI.matrix = saved;
         }
     }
 
-    static void DrawStrip(UnityEngine.Texture2D texture, float scale, float left, float top, float sourceX, float width, float pulse, Vector2 offset) {
+    static void DrawStrip(UnityEngine.Texture2D texture, float sourceScale, float drawScale, float left, float top, float sourceX, float width, float pulse, Vector2 offset) {
         // The sheared part spans from the body's bottom row, lifted by pulse, down to the moved
-        // base. Its height is kept at least 0.1 so the shear division stays finite.
-        float skewTop = top + (IconHeight - pulse)*scale;
-        float baseY = top + (BaseRowY + offset.y)*scale;
-        float baseX = left + (sourceX + offset.x)*scale;
+        // base. Its height is kept at least 0.1, whatever drawScale is, so the shear division
+        // stays finite.
+        float skewTop = top + (IconHeight - pulse)*drawScale;
+        float baseY = top + (BaseRowY + offset.y)*drawScale;
+        float baseX = left + (sourceX + offset.x)*drawScale;
         float skewHeight = Mathf.Max(0.1f, baseY - skewTop);
         Matrix4x4 saved = GUI.matrix;
         Matrix4x4 shear = Matrix4x4.identity;
         // The shear is offset.x over the strip height, anchored at skewTop, so the top edge stays
-        // put and the bottom shifts by offset.x times scale.
-        shear.m01 = offset.x*scale/skewHeight;
+        // put and the bottom shifts by offset.x times drawScale.
+        shear.m01 = offset.x*drawScale/skewHeight;
         shear.m03 = -shear.m01*skewTop;
         try {
             GUI.matrix = saved*shear;
             Rect upper = new Rect(sourceX, IconHeight, width, 2.5f);
-            DrawRegion(texture, scale, upper, left + sourceX*scale, skewTop, skewHeight);
+            DrawRegion(texture, sourceScale, drawScale, upper, left + sourceX*drawScale, skewTop, skewHeight);
         } finally {
             GUI.matrix = saved;
         }
-        DrawRegion(texture, scale, new Rect(sourceX, BaseRowY, width, 2f), baseX, baseY, -1f);
+        DrawRegion(texture, sourceScale, drawScale, new Rect(sourceX, BaseRowY, width, 2f), baseX, baseY, -1f);
     }
 
-    static void DrawRegion(UnityEngine.Texture2D texture, float scale, Rect source, float x, float y, float height = -1f) {
-        // The source rect is multiplied by scale and then divided by the texture size, and v is
-        // flipped because texture coordinates count from the bottom. A negative height draws at
-        // the source height times scale.
-        Rect uv = new Rect(source.x*scale/texture.width, 1f - source.yMax*scale/texture.height, source.width*scale/texture.width, source.height*scale/texture.height);
+    static void DrawRegion(UnityEngine.Texture2D texture, float sourceScale, float drawScale, Rect source, float x, float y, float height = -1f) {
+        // The source rect is multiplied by sourceScale and then divided by the texture size, and v
+        // is flipped because texture coordinates count from the bottom. The width on screen is the
+        // source width times drawScale, and a negative height draws at the source height times
+        // drawScale.
+        Rect uv = new Rect(
+            source.x*sourceScale/texture.width,
+            1f - source.yMax*sourceScale/texture.height,
+            source.width*sourceScale/texture.width,
+            source.height*sourceScale/texture.height
+        );
         Graphics.DrawTexture(
-            new Rect(x, y, source.width*scale, height < 0f ? source.height*scale : height),
+            new Rect(x, y, source.width*drawScale, height < 0f ? source.height*drawScale : height),
             texture,
             uv,
             0,
